While the matchmaking screen searches, it shows the same fixed "[Looking For An Opponent]" line however long the wait lasts, so players cannot tell a long search from a frozen screen or judge when to give up. Show the time spent searching within that message, in minutes and seconds, counting up each second. It should stop when the search ends and never overwrite the loading message.

Initialize writes "[Looking For An Opponent]" into LoadingText once, just before it starts the worker, and Update is empty. So nothing on that line changes while the search runs. A player who has waited two seconds and one who has waited two minutes read exactly the same text, and the wait gives no sign of life.

The empty Update is the natural home for a counter. I record the start moment in Initialize and derive the elapsed seconds from it, instead of adding up frame deltas, so the figure cannot drift. I take Time.realtimeSinceStartup because a player's wait is real time and should not depend on the game's time scale. The worker also receives TimeWaitPerReset, but that is a reset interval, so a count tied to it would probably restart during one long search; the screen should measure the whole wait itself. Writing the text only when the whole second changes avoids building a new string every frame.

The first second needs no special text. Initialize keeps the present message and sets the shown second to 0, so Update leaves it alone until one full second has passed. At 0.4 seconds the line reads "[Looking For An Opponent]" both now and afterwards. At 65 seconds it still reads that today, while the new lines give "[Looking For An Opponent 1:05]". Minutes are not folded into hours, so 3725 seconds gives 62:05, which is clear enough for a wait this unusual.

The real risk is the counter outliving the search. OnGameStarted puts the localized loading text into the same LoadingText, and if the screen takes a few frames to hide, a running counter would replace it with the searching message. So the counter has to be switched off right before that text is written. EndMatchmaking needs the same switch, since it stops the worker and the search is over whether or not there is a game to leave. The worker itself can close the screen by calling OnBackButtonClick, which I expect to pass through EndMatchmaking; that signature and its behaviour stay as they are. In Initialize the counter starts before Worker.Initialize, so if the worker ended the search immediately, the stop would come last and win. Calling Initialize again starts the count afresh.

A test should pin down the message before the first full second, the padding at 5 seconds (0:05), and the rollover at 60 seconds (1:00). It should also check that after a game start the loading text survives further Update calls, and that after EndMatchmaking the line no longer changes. It still has to be checked that no other class writes to the public LoadingText during a search, since the counter would replace such a text at the next second. The searching words stay hard-coded English as they are now; translating them is a separate matter.

@@ -38,9 +38,28 @@
         Initialize();
     }
 
+    private bool IsSearchTimeRunning;
+
+    private float SearchStartTime;
+
+    private int ShownSearchSeconds;
+
     private void Update()
     {
-
+        if (!IsSearchTimeRunning)
+        {
+            return;
+        }
+
+        // Real time, so the shown wait does not depend on the game's time scale.
+        int searchSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - SearchStartTime);
+
+        // The text is rebuilt only when the whole second changes, not every frame.
+        if (searchSeconds != ShownSearchSeconds)
+        {
+            ShownSearchSeconds = searchSeconds;
+            LoadingText.text = string.Format("[Looking For An Opponent {0}:{1:00}]", searchSeconds / 60, searchSeconds % 60);
+        }
     }
 
     [SerializeField] private float TimeWaitPerReset = 3f;
@@ -88,7 +107,11 @@
         string name = TorsaNix.Foundation.CoreApplication.Instance.OAuthGate.UserDetails.LoginName;
         PlayingAsText.text = "[Playing as " + name + "]";
 
+        // Update adds the elapsed time to this message once the first full second has passed.
         LoadingText.text = "[Looking For An Opponent]";
+        ShownSearchSeconds = 0;
+        SearchStartTime = Time.realtimeSinceStartup;
+        IsSearchTimeRunning = true;
 
         // The worker gets the reset interval, which is 3 seconds unless changed in the inspector.
         Worker.Initialize(TimeWaitPerReset);
@@ -166,6 +189,8 @@
             Worker.Stop();
         }
 
+        IsSearchTimeRunning = false;
+
         //if it still in-game leave game
         if (MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.Persistence.CurrentGameDetails != null)
         {
@@ -187,6 +212,8 @@
         MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.GameInfo.SetGameInfoByData(aGameConfigData);
         // The configured first player becomes the current local player id.
         MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.GameInfo.CurrentPlayerLocalId = aGameConfigData.FirstPlayer;
+        // The search time must stop first, or Update would overwrite the loading message.
+        IsSearchTimeRunning = false;
         LoadingText.text = LocalizationInterface.GetLocalizedText("Menus/LoadingGame");
         if (Worker != null)
         {
